Pocong spawning pays no attention to where earlier pocongs still are. A spawn point is drawn at random from all of them, so a new pocong can appear inside one nobody has picked up yet, and the two then look like a single pickup. New pocongs should only appear at spawn points that have no pocong at or near them, with the distance adjustable in the inspector. While every point is taken, nothing should spawn, no popup should show, and the spawn timer should wait. This also applies to spawns requested from outside the component.

SpawnPocong picks its place with UnityEngine.Random.Range(0, spawnPoints.Length) and instantiates the prefab at that transform's position. Nothing in that choice knows about pocongs that came before. The instance goes to the gerobak through AddPocongSpawned and this component then forgets it, so the next draw is as likely to land on an occupied point as on an empty one.

Take four spawn points with one pocong still sitting at index 2. The present draw returns 0, 1, 2 or 3 with equal likelihood, so one spawn in four puts a second pocong at exactly the same position with the same prefab rotation. The player gets the popup telling them to throw a pocong back, but sees only what was already there. With two points and a pocong at each, every further spawn stacks, because there is no other outcome.

The component therefore needs to remember what it spawned and ask, before each spawn, which points are clear. I keep a private list of spawned instances and add to it right beside the AddPocongSpawned call. The gerobak probably holds a similar collection, but I don't want to depend on how it is stored or when it is emptied; a small list here keeps the placement rule next to the placement code.

Storing one occupant per spawn point would be the other obvious shape. It answers the wrong question, though: a pocong that has been picked up and carried off would still own its point until destroyed, and one dropped beside a different point would not count there. Comparing positions handles both. A point is taken when any active tracked pocong is within a radius of it, and it becomes free as soon as the pocong is moved away, destroyed or deactivated. This assumes that carrying a pocong moves its root transform, which is probably so but worth checking against the pickup code.

The radius becomes an inspector field, spawnPointTakenRadius, defaulting to 1. Scenes saved without the field take that default. The right value depends on the size of the prefab and on how far it settles after appearing, so it belongs to whoever lays out the scene. Points closer together than the radius can both be blocked by one pocong, which is reasonable given that pocongs there would overlap anyway. The comparison is inclusive, so even a radius of 0 still catches a pocong that has not moved from the exact spawn position.

When no point is free I have to choose between stacking anyway and not spawning. Falling back to a random point would keep the number of spawns up, but it would bring back the overlap precisely when the scene is most crowded. Skipping is the better answer, and it gives a natural ceiling: pocongs lying untouched at their points can't outnumber the points. In the case of two occupied points, the present code always adds a third pocong inside one of the others; the new code adds none and queues no popup until one of them is gone.

That choice also reaches Update. The comment there says the timer only advances while every condition holds, and a full set of spawn points is one more reason a spawn can't happen. If the timer kept running, rolls would be spent on spawns that SpawnPocong then refuses. So Update tests for a free point together with the existing conditions, and the timer simply waits while there is none. The comment remains accurate as it stands.

At present the same six conditions are written out in both Update and SpawnPocong: night, gerobak not stolen, no thief spawned, work time, open, and no closed interaction. Adding a further requirement to two copies invites them to drift apart, so I move the six into IsSpawnAllowed, in the same order and with the same short-circuiting, and have both places call it followed by FindFreeSpawnPoints. Putting the scan second means the distance checks don't run by day or while the gerobak is closed.

FindFreeSpawnPoints refills a reused list and returns whether it holds anything. Keeping the list as a field avoids allocating a fresh one each frame, and SpawnPocong can draw from it directly because its own condition has just refreshed it. It first drops destroyed instances, relying on Unity's equality, where a destroyed object compares equal to null. The work per frame is the number of points times the number of live pocongs, which should be tiny in a scene like this.

With nothing on the ground the free list holds every transform in spawnPoints in the same order, so a draw of 1 still means spawnPoints[1] and the odds are unchanged. With index 2 taken out of four, the free list holds the transforms from 0, 1 and 3, the draw runs from 0 to 2, and a draw of 2 now gives spawnPoints[3]. A transform entered twice in the array still carries double weight while it is free.

SpawnPocong is public and stays a void method without parameters. GameManager exposes this component through pocongSystemManager, and there is a static Pocong property in the game scene host, so spawns requested from elsewhere matter. The existing comment mentions a thrown pocong being destroyed as one such case. That pocong has normally left its point already, so its replacement should find room; if every point is taken at that moment the request does nothing, just as it does outside the other conditions.

Two configuration cases shift slightly. With an empty spawnPoints array the present code queues the popup and then fails on the index, whereas now there is simply no free point and nothing happens. An unassigned slot in the array fails today only when it is drawn; the scan reads every point, so it would fail as soon as spawning is allowed. I leave that error loud, since a missing transform is a scene mistake that should be noticed.

A play mode test should hold the six conditions true and use points spaced wider than the radius. With one pocong at a point, repeated calls to SpawnPocong should never choose that point; with all points filled, another call should create nothing and queue no popup, and the timer should stay where it is. Moving a pocong beyond the radius, deactivating it, or destroying it and letting a frame pass should each open its point again. A pocong at exactly the radius should still block, which pins the inclusive comparison.

@@ -2,10 +2,13 @@
  * Spawns pocong pickups at night, but only while the gerobak is open, in work time, not stolen and
  * not in a closed interaction, and while no gerobak thief is spawned. Update advances a timer and,
  * each time it reaches the current duration, rolls against the current percentage chance.
- * SpawnPocong queues a popup, instantiates the prefab at a random spawn point and registers the
+ * A spawn point is taken while a pocong spawned here is at or near it. With every point taken the
+ * timer waits and SpawnPocong does nothing.
+ * SpawnPocong queues a popup, instantiates the prefab at a random free point and registers the
  * instance with the gerobak. Chance and duration are rebuilt from their base values on Start and
  * whenever the game manager reports a new not-sleep total.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -15,9 +18,19 @@
     public SpawnObstacleData pocongSpawnData;
     public GameObject pocongPrefab;
     public Transform[] spawnPoints;
+    [Tooltip("A spawn point is taken while a pocong is within this distance of it.")]
+    [Min(0f)]
+    public float spawnPointTakenRadius = 1f;
     public GameObject rumahHantuEffect;
     [Space]
     public NPCIconData dataIcon;
+
+    // Pocongs spawned by this component; destroyed ones are dropped on the next search.
+    private readonly List<GameObject> spawnedPocongs = new();
+
+    // Result of the latest FindFreeSpawnPoints call, reused so the search does not allocate a
+    // new list every frame.
+    private readonly List<Transform> freeSpawnPoints = new();
 
     // Start is called before the first frame update
     void Start()
@@ -37,10 +50,7 @@
     // Update is called once per frame
     void Update()
     {
-        if (SceneInstance<GameManager>.Instance.dayNightManager.IsNight &&
-            !SceneInstance<GameManager>.Instance.gerobak.IsStolen && !SceneInstance<GameManager>.Instance.npcSpawner.IsGerobakThiefSpawned
-            && SceneInstance<GameManager>.Instance.gerobak.isWorkTime && SceneInstance<GameManager>.Instance.gerobak.isOpen
-            && !SceneInstance<GameManager>.Instance.gerobak.isClosedInteraction)
+        if (IsSpawnAllowed() && FindFreeSpawnPoints())
         {
 
             // The timer only advances while every condition holds, so time outside them does not
@@ -67,18 +77,17 @@
     {
         // The conditions are checked again because this method is also called from outside Update,
         // for example when a thrown pocong is destroyed, and it must do nothing outside them.
-        if (SceneInstance<GameManager>.Instance.dayNightManager.IsNight &&
-            !SceneInstance<GameManager>.Instance.gerobak.IsStolen && !SceneInstance<GameManager>.Instance.npcSpawner.IsGerobakThiefSpawned
-            && SceneInstance<GameManager>.Instance.gerobak.isWorkTime && SceneInstance<GameManager>.Instance.gerobak.isOpen
-            && !SceneInstance<GameManager>.Instance.gerobak.isClosedInteraction)
+        if (IsSpawnAllowed() && FindFreeSpawnPoints())
         {
             PopupTextData pocongText = new(textPopup, dataIcon.iconNPC, 2f);
             Singleton<PopupTextManager>.Instance.AddTextToQueue(pocongText, "");
 
-            int spawnIndex = UnityEngine.Random.Range(0, spawnPoints.Length);
-            Transform spawnPoint = spawnPoints[spawnIndex];
+            // The search in the condition above has just filled this list with at least one point.
+            int spawnIndex = UnityEngine.Random.Range(0, freeSpawnPoints.Count);
+            Transform spawnPoint = freeSpawnPoints[spawnIndex];
 
             GameObject pocong = Instantiate(pocongPrefab, spawnPoint.position, pocongPrefab.transform.rotation);
+            spawnedPocongs.Add(pocong);
             SceneInstance<GameManager>.Instance.gerobak.AddPocongSpawned(pocong);
         }
     }
@@ -87,6 +96,52 @@
     {
         rumahHantuEffect.SetActive(isActive);
     }
+
+    private bool IsSpawnAllowed()
+    {
+        GameManager gameManager = SceneInstance<GameManager>.Instance;
+
+        return gameManager.dayNightManager.IsNight
+            && !gameManager.gerobak.IsStolen && !gameManager.npcSpawner.IsGerobakThiefSpawned
+            && gameManager.gerobak.isWorkTime && gameManager.gerobak.isOpen
+            && !gameManager.gerobak.isClosedInteraction;
+    }
+
+    // Refills freeSpawnPoints and returns whether it holds any point.
+    private bool FindFreeSpawnPoints()
+    {
+        // A destroyed pocong compares equal to null, so it no longer takes up a point.
+        spawnedPocongs.RemoveAll(pocong => pocong == null);
+
+        freeSpawnPoints.Clear();
+        foreach (Transform spawnPoint in spawnPoints)
+        {
+            if (!IsTaken(spawnPoint.position))
+            {
+                freeSpawnPoints.Add(spawnPoint);
+            }
+        }
+
+        return freeSpawnPoints.Count > 0;
+    }
+
+    private bool IsTaken(Vector3 position)
+    {
+        float sqrRadius = spawnPointTakenRadius * spawnPointTakenRadius;
+
+        foreach (GameObject pocong in spawnedPocongs)
+        {
+            // The current position counts, not the one it spawned at, so a pocong that has been
+            // carried away frees its point.
+            if (pocong.activeInHierarchy && (pocong.transform.position - position).sqrMagnitude <= sqrRadius)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void UpdateSpawnPocongChance(int totalNotSleep)
     {
         // Starting from the base values on every call keeps increments from piling up across
